Unlocking an achievement can be lost when the game saves. The save record only counts as dirty after one of its property setters has run, and the main file is only written while the record is dirty. Adding to or removing from the achievements list leaves the flag false, so the change stays in memory until some unrelated setting or counter happens to change. The dirty flag should also read true whenever the achievements differ from what was last saved or loaded, and false again once cleared. Existing callers, the list's type and the JSON format must stay as they are.

The record has two kinds of saved content. Values such as the kill count go through a property whose setter stores the value and then sets dirty to true. The achievements are different: they are a public List field, written under "achvs", and a list knows nothing about the object that holds it. Calling Add on it changes what should be on disk, but dirty stays where it was.

That matters because of what the flag is for. The header comment says SaveGameManager.SaveData writes the main file only while the flag is set, and then clears it. If the only thing that happened since the last save is an unlocked achievement, the save is skipped without any sign of trouble. The player loses the unlock on quitting, unless some setter runs first and drags the list along into the file.

Take a fresh record with an empty list and dirty false, then add one achievement id. Under the present lines dirty is a plain bool, so it still reads false and the main file is not written. Under the new lines the list holds one entry while the remembered state holds none, so dirty reads true and the next save goes ahead. Setting dirty to false afterwards remembers that one entry, and the flag reads false again.

The obvious small fix is to have whoever unlocks an achievement set dirty as well. Some caller may do that already, which I would have to check, but it leaves the record relying on every caller to remember a rule that only a comment states. The record owns both the list and the flag, so I want it to give the right answer by itself.

Another option is to swap the list for a collection that raises a change notice, or to hide it behind add and remove methods. Both alter a public member that other code probably uses as an ordinary List, and a different collection type would also touch how the "achvs" entry is read back. I prefer to keep the field exactly as it is and let the flag do the work.

So dirty becomes a property over a private bool, and its getter also compares the achievements with a private copy taken when the flag was last cleared. Assigning true works as before, which keeps the existing setters valid without change. Assigning false resets the bool and refreshes the copy. Code that reads or assigns dirty compiles unchanged; only passing it by ref would break, and that is an unlikely thing to do with this flag.

Loading needs its own step. SaveGameManager builds the record with JsonConvert.DeserializeObject, which fills the list after the field initialisers have run. Without further care, a file holding three achievements would give a list of three against an empty copy, and a freshly loaded record would claim to be dirty. An OnDeserialized callback takes the copy once the list is filled, so that record reads false, as it does today. The callback leaves the private bool alone, because loading does not set it now either.

The comparison goes by count first and then entry by entry in order. Order is worth respecting because the list is serialized in order, so a reordered list really would produce a different file. Comparing only the count would be cheaper but would miss one id being swapped for another between two saves. An id that is added and then removed before a save brings the list back to its remembered state, and dirty correctly returns to false if nothing else has changed.

A null list deserves a thought. The field is public and a hand-altered file could carry a null under "achvs", and reading dirty has never thrown in that situation. I treat null as having no entries, both when comparing and when copying. The flag then reads true if entries were remembered before, and false if there were none, with no exception in either case.

The stored format must not move. Both new private fields carry JsonIgnore, and the dirty property keeps the attribute that the field has now, so neither the flag nor the copy ends up in the JSON. The "achvs" key and the list beneath it are untouched, and existing files load as before. The cost is a short loop over the achievements on each read of the flag while the bool is false, using the default equality comparer. I see no reason to optimise that for a list of this kind.

Two comments stop being true and have to follow the code. The header describes only the setters as a source of dirtiness, and the summary above the list says outright that changing it does not touch the flag. The summary on dirty should also explain what clearing it now does, since that assignment carries more meaning than it used to.

Tests should pin down that a new record reads false, that adding, removing and replacing an id each make it read true, and that clearing the flag makes it read false again. A round trip through JsonConvert with a non-empty list should give a record that is not dirty, and a further Add on that record should make it dirty. It is also worth asserting that the JSON text gains no new keys, and that setting enemiesKilled still marks the record by itself with the list unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds the game-wide save record (settings, intro flag, kill count and unlocked achievements),
- * which is serialized to JSON under short keys taken from the private fields. Each property setter
- * marks the record dirty, and SaveGameManager.SaveData writes the main file only while that flag
- * is set, then clears it. Per-slot progress sits in saveSlots, which stays out of this JSON and is
+ * which is serialized to JSON under short keys taken from the private fields. The record is dirty
+ * once a property setter has run or the achievements differ from their last saved or loaded state.
+ * SaveGameManager.SaveData writes the main file only while the record is dirty, then clears the
+ * flag. Per-slot progress sits in saveSlots, which stays out of this JSON and is
  * written to separate slot files.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Selmenex.Achievements;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -37,6 +39,17 @@
     [JsonProperty(PropertyName = "nmesKld")]
     private int _enemiesKilled;
 
+    //Set by the property setters, see dirty
+    [JsonIgnore]
+    private bool _dirty;
+
+    /// <summary>
+    /// Copy of achievements as they were when last saved or loaded. Only used to notice changes to
+    /// the list, never written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    private List<AchievementID> _savedAchievements = new List<AchievementID>();
+
     /// <summary>
     /// Left out of the main JSON: SaveGameManager fills it from the slot files, keyed by each
     /// slot's own slotNumber, and writes slots separately.
@@ -45,15 +58,32 @@
     public Dictionary<int, SaveSlotData> saveSlots = new Dictionary<int, SaveSlotData>();
 
     /// <summary>
-    /// Serialized as a public field, so adding to or removing from the list does not touch dirty.
+    /// Serialized as a public field. The list can be changed directly: dirty compares it with the
+    /// last saved or loaded state, so no setter has to run for the change to be saved.
     /// </summary>
     [JsonProperty(PropertyName = "achvs")]
     public List<AchievementID> achievements = new List<AchievementID>();
 
     /// <summary>
-    /// Read and cleared by SaveGameManager.SaveData after the main file is written.
-    /// </summary>
-    [JsonIgnore] public bool dirty;
+    /// Read and cleared by SaveGameManager.SaveData after the main file is written. Clearing it
+    /// also takes the current achievements as the saved state.
+    /// </summary>
+    [JsonIgnore]
+    public bool dirty
+    {
+        get
+        {
+            return _dirty || AchievementsChanged();
+        }
+        set
+        {
+            _dirty = value;
+            if (!value)
+            {
+                RememberAchievements();
+            }
+        }
+    }
     
     /// <summary>
     /// The public properties are ignored so each value is serialized once, through its private
@@ -151,4 +181,43 @@
             dirty = true;
         }
     }
+
+    /// <summary>
+    /// The list is filled during loading, so a freshly loaded record must not count as changed.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        RememberAchievements();
+    }
+
+    private void RememberAchievements()
+    {
+        _savedAchievements.Clear();
+        if (achievements != null)
+        {
+            _savedAchievements.AddRange(achievements);
+        }
+    }
+
+    /// <summary>
+    /// Order counts as well, since the list is serialized in order. A null list counts as empty.
+    /// </summary>
+    private bool AchievementsChanged()
+    {
+        int count = achievements == null ? 0 : achievements.Count;
+        if (count != _savedAchievements.Count)
+        {
+            return true;
+        }
+        EqualityComparer<AchievementID> comparer = EqualityComparer<AchievementID>.Default;
+        for (int i = 0; i < count; i++)
+        {
+            if (!comparer.Equals(achievements[i], _savedAchievements[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
